The free-text search in the country list only matches when the whole search text occurs as one unbroken substring of a single field. A user typing two words that describe a country, such as a continent and a form of government, gets nothing back unless those exact words sit side by side in one column. Search should treat the text as separate words and return countries where every word appears somewhere among the searchable fields, in any order and in any field. Text made only of spaces should not filter the list at all.

Today GetAllAsync treats FullTextSearch as one opaque string. It lowers it and checks whether any of the thirteen text columns contains it, ORing the thirteen Contains calls inside one Where. The string is never split or trimmed, so a multi-word query only matches when that exact sequence of characters, spaces included, appears in a single field. The term list is handled separately: each entry in ListTextSearch gets the same thirteen-field test and the entries are ORed through a LinqKit PredicateBuilder.

This is the wrong shape for a search box. People type several words that describe different facets of a country. Take "asia monarchy". Under the present lines no field contains that exact text, so a country whose Continent is "Asia" and whose GovernmentType reads "Constitutional monarchy" is filtered out and the result is empty. Under the new lines the text splits into "asia" and "monarchy". Each word must match some field, so that country passes. A country in Asia with a republic does not pass. A single word such as "peru" behaves exactly as before, because one word yields one test identical to the old one.

The cause is that the search text is used as a whole rather than as a set of words. I want each whitespace-separated word to be tested against all thirteen fields, and the per-word results to be ANDed. ANDing is the right combination because every word the user types should narrow the result. The term list already gives callers an OR over several terms, so ORing here would only duplicate it. An AND over words is what is missing.

The per-word test is exactly the thirteen-field expression that the term list already builds for each term. Instead of writing the thirteen lines a third time, I am moving that expression into one private static method, MatchesAnyField, which returns an Expression<Func<Country, bool>> for a given term. The list path calls it in place of its inline lambda, and the full-text path calls it once per word. The expression still lowers the term inside the tree, as the current code does, so case handling on the database side stays the same. The new method needs System.Linq.Expressions imported. I prefer an expression-returning helper over a plain bool method because the predicate has to be translated to SQL, and LinqKit's And and Or accept expressions directly.

For the AND chain I start with PredicateBuilder.New<Country>(true) and call And for each word. This mirrors the existing predicate.Or style, which relies on the ExpressionStarter mutating itself. When the starter has not been given an expression yet, LinqKit probably uses the first added expression as the whole predicate, so the default true only matters if nothing is added. That cannot happen here, because the guard guarantees at least one word. The words come from Split with a null separator array and RemoveEmptyEntries. That splits on any whitespace and drops the empty pieces that repeated or leading spaces would otherwise create.

The guard also changes. The current check, a null test plus IsNullOrEmpty, lets "   " through, and Contains("   ") then matches almost nothing. With IsNullOrWhiteSpace, a text made only of whitespace applies no filter, which is what an empty search box should mean. Surrounding spaces on a real query are ignored too: " peru " now finds Peru, where today it needs a field containing the padded text. The two filters still each add their own Where, so a country must still satisfy both the words and the term list when both are sent. Paging and sorting are untouched.

Edge cases: a word that is a substring of another word's match still counts independently. "euro europe" needs a field containing "euro" and a field containing "europe", and one field may satisfy both. Duplicate words simply repeat a test. The term list keeps its behaviour exactly, including the fact that an empty string term matches everything, because only its lambda moves into the helper.

A test should pin down that "asia monarchy" returns an Asian monarchy and excludes an Asian republic, that a single word returns the same set as before, and that whitespace-only text returns the unfiltered page. It should also show that padded input like " peru " matches, and that combining FullTextSearch with ListTextSearch still requires both. The inline comment in the full-text block currently promises substring matching of the whole text, so I am rewriting it to describe word splitting.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using GALREVAN.Dictionary.DB;
 using GALREVAN.Dictionary.Entities;
@@ -48,26 +49,18 @@
 
             var query = _dataContext.Countries.AsQueryable();
 
-            if (queryModel.FullTextSearch != null && !string.IsNullOrEmpty(queryModel.FullTextSearch))
-            {
-                // Lowering both sides makes the match ignore case. The text may appear anywhere
-                // inside any of the thirteen fields, so "an" matches any country whose name
-                // contains it.
-                query = query.Where(x =>
-                    (x.CountryCode.ToLower().Contains(queryModel.FullTextSearch.ToLower()) ||
-                                x.Capital.ToLower().Contains(queryModel.FullTextSearch.ToLower()) ||
-                                x.Name.ToLower().Contains(queryModel.FullTextSearch.ToLower()) ||
-                                x.ISOCode.ToLower().Contains(queryModel.FullTextSearch.ToLower()) ||
-                                x.PhoneCode.ToLower().Contains(queryModel.FullTextSearch.ToLower()) ||
-                                x.Currencies.ToLower().Contains(queryModel.FullTextSearch.ToLower()) ||
-                                x.Continent.ToLower().Contains(queryModel.FullTextSearch.ToLower()) ||
-                                x.Region.ToLower().Contains(queryModel.FullTextSearch.ToLower()) ||
-                                x.Timezone.ToLower().Contains(queryModel.FullTextSearch.ToLower()) ||
-                                x.GovernmentType.ToLower().Contains(queryModel.FullTextSearch.ToLower()) ||
-                                x.IndependenceYear.ToLower().Contains(queryModel.FullTextSearch.ToLower()) ||
-                                x.Population.ToLower().Contains(queryModel.FullTextSearch.ToLower()) ||
-                                x.Languages.ToLower().Contains(queryModel.FullTextSearch.ToLower()))
-                );
+            if (!string.IsNullOrWhiteSpace(queryModel.FullTextSearch))
+            {
+                // The text is split on whitespace and every word has to appear, ignoring case,
+                // somewhere in at least one of the thirteen fields. Words may match different
+                // fields, so "asia monarchy" finds an Asian country whose government is a monarchy.
+                var words = queryModel.FullTextSearch.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                var predicate = PredicateBuilder.New<Country>(true);
+                foreach (string word in words)
+                {
+                    predicate.And(MatchesAnyField(word));
+                }
+                query = query.Where(predicate);
             }
 
             if (queryModel.ListTextSearch != null && queryModel.ListTextSearch.Any())
@@ -77,21 +70,7 @@
                 var predicate = PredicateBuilder.New<Country>();
                 foreach (string ts in queryModel.ListTextSearch)
                 {
-                    predicate.Or(x =>
-                                    x.CountryCode.ToLower().Contains(ts.ToLower()) ||
-                                    x.Capital.ToLower().Contains(ts.ToLower()) ||
-                                    x.Name.ToLower().Contains(ts.ToLower()) ||
-                                    x.ISOCode.ToLower().Contains(ts.ToLower()) ||
-                                    x.PhoneCode.ToLower().Contains(ts.ToLower()) ||
-                                    x.Currencies.ToLower().Contains(ts.ToLower()) ||
-                                    x.Continent.ToLower().Contains(ts.ToLower()) ||
-                                    x.Region.ToLower().Contains(ts.ToLower()) ||
-                                    x.Timezone.ToLower().Contains(ts.ToLower()) ||
-                                    x.GovernmentType.ToLower().Contains(ts.ToLower()) ||
-                                    x.IndependenceYear.ToLower().Contains(ts.ToLower()) ||
-                                    x.Population.ToLower().Contains(ts.ToLower()) ||
-                                    x.Languages.ToLower().Contains(ts.ToLower())
-                    );
+                    predicate.Or(MatchesAnyField(ts));
                 }
                 query = query.Where(predicate);
             }
@@ -239,6 +218,28 @@
             _cacheService.Remove(cacheKey);
         }
 
+        /// <summary>
+        /// True when the term appears, ignoring case, anywhere inside any of the thirteen text
+        /// fields. Both the search text words and the term list use this per-term match.
+        /// </summary>
+        private static Expression<Func<Country, bool>> MatchesAnyField(string term)
+        {
+            return x =>
+                x.CountryCode.ToLower().Contains(term.ToLower()) ||
+                x.Capital.ToLower().Contains(term.ToLower()) ||
+                x.Name.ToLower().Contains(term.ToLower()) ||
+                x.ISOCode.ToLower().Contains(term.ToLower()) ||
+                x.PhoneCode.ToLower().Contains(term.ToLower()) ||
+                x.Currencies.ToLower().Contains(term.ToLower()) ||
+                x.Continent.ToLower().Contains(term.ToLower()) ||
+                x.Region.ToLower().Contains(term.ToLower()) ||
+                x.Timezone.ToLower().Contains(term.ToLower()) ||
+                x.GovernmentType.ToLower().Contains(term.ToLower()) ||
+                x.IndependenceYear.ToLower().Contains(term.ToLower()) ||
+                x.Population.ToLower().Contains(term.ToLower()) ||
+                x.Languages.ToLower().Contains(term.ToLower());
+        }
+
         private string BuildCacheKey(string countryCode)
             => CachePrefix + countryCode;
     }
